The level select title shows only the chapter name, so players cannot tell how far they have got in a chapter without paging through every locked and unlocked button. The title should also show how many of the chapter's levels are unlocked out of the total.

Right now InitView sets the title text to chapter.name, and only afterwards fetches the list of unlocked level ids. It uses that list one button at a time inside the page loop to mark each button available or locked. So the information needed for a progress count is already loaded, but it never reaches the header. A player who opens a chapter from the chapter view only sees the name, and has to swipe through every page to judge their progress.

The cleanest fix is to fetch the available ids once, near the top, next to the chapter's level list. I can then count how many of the chapter's levels appear in it before setting the title. The page loop can keep using the same list, so the second fetch further down goes away rather than querying Game twice. I considered counting inside the button loop and setting the title after all pages are built. That would spread the title logic across the method and leave the header blank or stale while the pages are built, so computing it up front is simpler. The count looks only at levels returned by GetChapterLevels for this chapter, so unlocked levels from other chapters do not inflate it.

A chapter with 20 levels, 7 of them unlocked, currently shows just its name. After the change it shows the name followed by "  7/20". A chapter with no levels produces no pages, and a "0/0" suffix would look odd, so in that case the title stays exactly chapter.name as today. When everything is unlocked it reads "20/20". The per-button availability check and the page layout stay the same, because they read the same list as before.

A test should check the suffix for a partly unlocked chapter. It should also check that the title is the bare name when the chapter is empty, and that every button still gets the same available flag as before.

@@ -33,16 +33,31 @@
 		this.ClearView();
 
 
-		this.title.GetComponent<Text>().text = chapter.name;
+		List<Level> levelsCollection = Game.instance.GetChapterLevels(chapter.id);
+		List<int> availableLevels = Game.instance.GetAvaliableLevelIds();
 
-		List<Level> levelsCollection = Game.instance.GetChapterLevels(chapter.id);
+		// The title shows how many of this chapter's levels are unlocked, e.g. "Name  7/20";
+		// a chapter with no levels shows just its name.
+		int unlockedCount = 0;
+		foreach(Level chapterLevel in levelsCollection)
+		{
+			if(availableLevels.Contains(chapterLevel.id))
+			{
+				unlockedCount++;
+			}
+		}
+		string titleText = chapter.name;
+		if(levelsCollection.Count > 0)
+		{
+			titleText += "  " + unlockedCount + "/" + levelsCollection.Count;
+		}
+		this.title.GetComponent<Text>().text = titleText;
 
 		// For example, 20 levels give ceil(20/9) = 3 pages, the last holding 2; a chapter with no
 		// levels gets no pages.
 		float pagesCount = Mathf.Ceil( levelsCollection.Count / 9f );
 
 		int counter = 0;
-		List<int> availableLevels = Game.instance.GetAvaliableLevelIds();
 		// Pages sit 500 units apart. counter carries over between pages, so each level is placed
 		// exactly once.
 		for(int page = 0 ; page < pagesCount; page ++ )
